When several antivirus scans in the group have found threats, the overview adds everything into one figure, such as "5 Threats Found", and its action opens whichever scan with results comes first. The user can land on a page showing fewer threats than promised, with no hint that the rest sit elsewhere. The headline, during and after scanning and in the smart scan summary, should also say how many scans the threats come from when there is more than one. The action should open the scan with the most threats, the earlier one on a tie. Everything else stays.

The headline is built in GetCircleSubtitle, which sums ResultsCount over every child and pluralises that one number. The sum is correct, but it discards the distribution: five threats in a single scan and five threats split two and three give exactly the same text. The smart scan summary takes its Result from that same method, so it has the same gap.

The Click handler makes the gap matter. It takes the first child, in Items order, whose ResultsCount is above zero and selects that child's menu entry. If the first child has two threats and the second has three, the headline reads "5 Threats Found" and the action opens the scan with two. Nothing in the summary suggests that the larger share is in another scan, so a user could deal with those two and think the job is finished.

Two things would help: a hint in the headline that the total spans several scans, and a landing place that covers as much of the total as one page can. I treat them as one change because either alone leaves the mismatch half explained. A better landing page still shows fewer threats than the total, and a clearer headline still sends the user to a possibly minor part of it.

For the headline I put the number of affected scans in brackets after the existing phrase, and only when that number is two or more. With counts of 2 and 3 the present text is "5 Threats Found"; it becomes "5 Threats Found (2 Scans)", and the click moves from the first child to the second. With counts of 0 and 1 the text remains "1 Threat Found" and the click still opens the second child, as it is the only candidate. With all counts at zero the text is still "0 Threats Found" and the click still goes to the antivirus menu.

I considered naming the scans in the headline instead. That would be more informative, but it makes a short subtitle much longer, and it depends on what the children offer as a display name, which I would have to check. A number needs only ResultsCount, which this class already reads from each child.

Pluralisation decides how the phrase is built. The threat count and the scan count each need their own plural form, and one call to _p chooses a form from one number. So I translate the two pieces separately and join them with a neutral bracket pattern that contains no words. The second call has the same shape as the existing one, with the number given once for the plural choice and once for the placeholder. The singular "{0:N0} Scan" never appears in English, since the branch needs at least two, but _p takes both forms and some languages may choose among plurals differently. The new phrase probably shows in English until the translation catalogues carry it.

The number of affected scans counts only children with a result, not all children in the group. Someone reading "(2 Scans)" should be able to go and find threats in two places; counting a clean scan would send them looking for nothing. I give that count its own small property beside the constructor, with a comment stating the distinction, because it is easy to mistake for the size of the group.

For the click I filter to children with results, order them by ResultsCount descending and take the first. OrderByDescending in LINQ is a stable sort, so equal counts keep their Items order and the earlier child wins, which matches today's choice in that case. The filter has to stay: without it, an all-zero group would open its first child instead of falling back to Menu.Select with the antivirus entry. An empty group also yields null and takes the same fallback. I move this logic out of the object initialiser into a named method, since the selection rule now deserves an explanation of its own and the initialiser reads better with a single call. The children are still examined at the moment of the click, not when the summary is created.

ResultValue stays the plain sum, as do Severity and Weighting, so anything that works with the number gets what it gets now. The comment above the initialiser says ResultValue repeats the count that Result shows as text; that needs adjusting, because Result can now say more than the sum. The header comment also needs the new click rule, and I correct its claim that the colour is the same during and after scanning, since the method's own summary says the text is plain until scanning finishes.

The constructor is untouched. SideMenuViewController builds two of these view models from a push callback and an array of scan items, and both calls keep compiling as they are. Both overviews pick up the new wording and landing rule, which is right, as each has the same mismatch whenever more than one of its children has results.

A test should pin the text for counts of 0 and 0, 0 and 1, 2 and 3, and 5 and 0; only the third gains the bracketed part. The running subtitle deserves the same check, because it shares the wording and the suffix appears as soon as a second child reports something. For the click, 2 and 3 should select the second child, 3 and 3 the first, and an all-zero or empty group the antivirus menu. One more assertion that ResultValue is 5 for counts of 2 and 3 guards against the scan count leaking into the number.

@@ -1,9 +1,10 @@
 /*
  * Presents the antivirus group on the Mac overview screen as a compound scan over its child scan
- * items, adding their result counts into one threat headline. Both subtitle properties and the
- * smart-scan summary take their text from GetCircleSubtitle, so the same wording and colour appear
- * during and after scanning. When clicked, the summary opens the first child that has results, or
- * the antivirus menu when no child has any.
+ * items, adding their result counts into one threat headline. When more than one child has results,
+ * the headline also says how many scans they come from. Both subtitle properties and the smart-scan
+ * summary take their text from GetCircleSubtitle, so the same wording appears during and after
+ * scanning; colour and weight are added once scanning has finished. When clicked, the summary opens
+ * the child with the most results, or the antivirus menu when no child has any.
  */
 using AppKit;
 using Model;
@@ -19,6 +20,18 @@
         {
             Subtitle = GetText.L._("Select scan or view quarantined files");
             TipMessage = GetText.L._("Anti Virus provides you with two scan options, if you're in a hurry, use quick scan to perform a top level scan of your system, for full protection select System Scan. Any harmful or malicious threats will be quarantined.");
+        }
+
+        /// <summary>
+        /// Number of children that have at least one result. Children with a zero count are left
+        /// out, so this is not the number of scans in the group.
+        /// </summary>
+        int AffectedScanCount
+        {
+            get
+            {
+                return Items.Count(p => p.ResultsCount > 0);
+            }
         }
 
         public override Util.AttributedString ScanningOverviewSubtitle
@@ -51,32 +64,38 @@
             get
             {
                 // When HasResults is true, severity is 100 and the action reads Resolve. Otherwise
-                // severity is 0 and the action reads Manage. ResultValue repeats the summed count
-                // that Result shows as text.
+                // severity is 0 and the action reads Manage. ResultValue is the summed count alone;
+                // Result shows it as text and may add the number of scans behind it.
                 return new ResultSummaryItem
                 {
                     ActionTitle = (HasResults) ? GetText.L._("Resolve") : GetText.L._("Manage"),
                     Title = Title,
                     Result = GetCircleSubtitle(true),
                     Severity = (HasResults) ? 100 : 0,
-                    Click = () => {
-                        // Picks the first child, in Items order, whose ResultsCount is above zero.
-                        // If no child qualifies, or there are no children, it falls back to the
-                        // top-level antivirus menu.
-                        var firstOrDefault = Items.FirstOrDefault(i => i.ResultsCount > 0);
-                        if (firstOrDefault == null)
-                        {
-                            Model.Menu.Instance.Select(Model.MenuType.Antivirus, true);
-                        }
-                        else
-                        {
-                            Model.Menu.Instance.SafeSelect(firstOrDefault.SubMenuType, firstOrDefault.MenuType);
-                        }
-                    },
+                    Click = () => OpenScanWithMostThreats(),
                     Weighting = 9999,
                     ResultValue = Items.Sum(p => p.ResultsCount),
                 };
             }
+        }
+
+        /// <summary>
+        /// Opens the child with the highest ResultsCount. Children with equal counts keep their
+        /// Items order, so the earlier one wins. If no child has results, or there are no children,
+        /// it falls back to the top-level antivirus menu.
+        /// </summary>
+        void OpenScanWithMostThreats()
+        {
+            var mostAffected = Items.Where(i => i.ResultsCount > 0)
+                                    .OrderByDescending(i => i.ResultsCount)
+                                    .FirstOrDefault();
+            if (mostAffected == null)
+            {
+                Model.Menu.Instance.Select(Model.MenuType.Antivirus, true);
+                return;
+            }
+
+            Model.Menu.Instance.SafeSelect(mostAffected.SubMenuType, mostAffected.MenuType);
         }
 
         public override Model.MenuType MenuType
@@ -89,14 +108,23 @@
 
         /// <summary>
         /// Sums ResultsCount over all children and pluralises the text: 3 gives "3 Threats Found"
-        /// and 1 gives "1 Threat Found". While scanning, the text is plain. Once finished, it is a
-        /// bold span in IssuesColour when the count is above zero and green at zero.
+        /// and 1 gives "1 Threat Found". When two or more children have results, their number
+        /// follows, as in "5 Threats Found (2 Scans)". While scanning, the text is plain. Once
+        /// finished, it is a bold span in IssuesColour when the count is above zero and green at zero.
         /// </summary>
         Util.AttributedString GetCircleSubtitle(bool finishedScanning)
         {
 
             var results = Items.Sum(p => p.ResultsCount);
             var text = GetText.L._p("{0:N0} Threat Found", "{0:N0} Threats Found", results, results);
+            var affectedScans = AffectedScanCount;
+            if (affectedScans > 1)
+            {
+                // Each part is pluralised by its own number, so they are translated separately.
+                var scans = GetText.L._p("{0:N0} Scan", "{0:N0} Scans", affectedScans, affectedScans);
+                text = string.Format("{0} ({1})", text, scans);
+            }
+
             if (!finishedScanning)
             {
                 return new Util.AttributedString(text);
